When the challenge screen opens from the game over screen or the header, every full challenge plays out at fixed speed. Each one waits for its checkmark, a rank-up holds for a second, and every new row fades in. Meanwhile Escape does nothing, and there is no way to hurry it. A player with several full challenges has to sit through all of it before the close button appears. On the interactive screen, a tap, click, Space, Return or Escape should fast-forward the remaining completions. Prize crates must still open and wait for the player, and the loading overlay should play exactly as today.

Today `CompleteFullChallengesRoutine` walks the active challenges and paces each full one with fixed waits. First it yields `new EpicUtils.WaitForRealSeconds(ChallengeUIRecord.Checkmark_Fill_Seconds)`. If the rank goes up, it runs `RankUpRoutine`, which holds for `Rank_Up_Seconds` (1.0). Then it fades the replacement row in with `UITools.FadeElementRoutine` over `Record_Fade_In_Seconds` (0.3). While this runs, `_isCompleting` is true, and `Update` returns at once because its first condition includes `_isCompleting`. So on the interactive menu the player cannot close the screen during completion, and cannot speed it up either. The close button appears only at the end of `Open`, on purpose, so a prize cannot be skipped.

Take two full challenges where the first causes a rank-up without a prize. The player waits Checkmark_Fill_Seconds, then 1.0, then 0.3, then Checkmark_Fill_Seconds again, then 0.3. That is two checkmark waits plus 1.6 seconds before the button shows. This is repeated every time they return from a battle. The gap is simply that no input reaches the completion routine.

The feature I want is a skip request. It is only honoured when the screen is interactive, and it cuts the remaining waits and fades of the current completion run short. The non-interactive path is used by the loading overlay, where the panel slides in alongside the door animation in a grouped routine, and by the test that runs `Open(true, false, false)`. That path must keep waiting through `EpicUtils.WaitForRealSeconds` exactly as now, so its timing and the test harness behave identically. So the new wait helper falls through to the old instruction whenever `_isInteractive` is false. Only on the menu does it poll frame by frame, accumulating `Time.unscaledDeltaTime` and stopping early when `_skipRequested` is set. Unscaled time matches the "real seconds" semantics of the existing wait, so a paused or slowed game does not stretch the menu.

I considered simply shortening all the constants, or adding a speed multiplier. Both take the pacing away from players who like it. A skip request leaves the default experience alone and only helps those who ask.

Input is read in `Update`, which already owns the Escape handling. I restructure it so that non-interactive screens return immediately, as they effectively do today. During completion it records a skip on a left mouse button (which also covers a touch on mobile), Space, Return or Escape. Outside completion it keeps the existing Escape-to-close path. Escape is a natural choice because it is currently swallowed during completion. A player pressing it to leave now fast-forwards, and the next press closes once the button is up.

The same overlay test guards both uses. Confirm, shop, crate, global disabler and notification screens sit above this one, and a click meant for them must not count as a skip. That list is now needed twice, so I pull it into one `IsOverlayShowing` method instead of duplicating five lines. The Escape behaviour stays the same: it still closes only when none of those overlays is active.

The first edge case is the click that opens the screen. `InfoHeaderUIManager` starts `Open` from a button handler. Without a slide-in, `Open` runs synchronously into `CompleteFullChallengesRoutine`, which sets `_isCompleting` before its first yield. If this component's `Update` runs later in that same frame, `Input.GetMouseButtonDown(0)` is still true, and the screen would skip itself instantly. I store `Time.frameCount` when completion starts and ignore skip input on that frame.

The second edge case is prize crates. `RankUpRoutine` opens the crate and loops while `OpenCrateUIManager` is active. The crate screen is probably closed by a click. Depending on update order, this screen's `Update` may see that click in the frame the crate goes inactive, and turn it into a skip. It could also happen that the player already skipped before the crate. I remember `_skipRequested` before opening the crate and restore it once the loop ends. The crate itself is never shortened, since the loop still waits for it. The click that dismisses it neither starts nor cancels a fast-forward. This keeps the doc promise that a prize cannot be skipped.

The fade of the replacement row is wrapped the same way. `ShowChallenge` already sets `record.canvasGroup.alpha = 1f` before the fade starts from 0. So when a skip is pending, the wrapper just returns and the row stays fully visible. A skip that arrives in the middle of a 0.3 second fade lets that fade finish. I accept this rather than threading a cancellation into `UITools`, which other screens share. The `ReplaceChallenge` fade is not part of completion and keeps its direct call.

The rank-up wait uses the same helper, while the sounds, `ShowRank`, the BioBits award and the `textRankUp` text all still happen. Skipping only removes idle time, never rewards or feedback. The flag is cleared at the start and at the end of each completion run, so a skip never leaks into the next opening of the screen. The checkmark wait also becomes skippable. The row's own checkmark animation may still be running when `ShowChallenge` replaces the row, which is what happens today anyway when the wait ends.

With the new code, take the same two-challenge example and a tap during the first checkmark wait. The first wait ends on the next frame and the star is counted. The 1.0 second rank-up hold is skipped, the fade does not run, and the second challenge completes at once, so the close button appears a frame or two later. Without a tap, the sequence is the same two checkmark waits plus 1.6 seconds as before. The loading overlay, being non-interactive, never reads input and keeps its exact waits.

Callers are unaffected. `Open`, `Close`, `SlideOutClose`, `ReplaceChallenge` and `challengeIcons` keep their signatures. `GameOverUIManager` still polls `activeInHierarchy`, and the loading overlay still yields the same routines. The only visible differences are that input now shortens the interactive completion sequence, and that Escape during completion fast-forwards instead of doing nothing. I update the class summary and the `Open` doc comment to say so.

A test should pin down four things. First, with `interactive` false, `Open(true, false, false)` completes challenges exactly as it does now. Second, the helper wait falls through to the real-seconds instruction when not interactive. Third, setting the skip flag during an interactive run still awards every star, rank and BioBit, while a prize crate still blocks until its screen closes. Fourth, the flag is false again after the run ends.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Singleton screen with the player's challenge rank and the three current challenges. Open can
 /// complete the full challenges (stars, rank up, BioBits and the rank's prize crate). Opened as a
-/// menu it has a close button and replace buttons; opened in the loading overlay it slides in
-/// with the overlay and leaves through SlideOutClose.
+/// menu it has a close button and replace buttons, and a tap or key press fast-forwards the
+/// completions; opened in the loading overlay it slides in with the overlay and leaves through
+/// SlideOutClose.
 /// </summary>
 public class ChallengesUIManager : MonoBehaviour {
 
@@ -41,6 +42,11 @@
 
     private bool _isInteractive;
     private bool _isCompleting;
+    // Set by a tap or key press while interactive completions play; the remaining waits and fades
+    // of the current run are cut short. A prize crate still opens and waits for the player.
+    private bool _skipRequested;
+    // The input that opened the screen lands on this frame and must not count as a skip.
+    private int _completionStartFrame = -1;
 
     private static ChallengesUIManager _instance;
     public static ChallengesUIManager instance { get { return _instance; } }
@@ -54,27 +60,53 @@
     }
 
     private void Update() {
-        if (!_isInteractive || _isCompleting || !Input.GetKeyDown(KeyCode.Escape)) {
+        if (!_isInteractive) {
+            return;
+        }
+
+        if (_isCompleting) {
+            if (!_skipRequested
+                && Time.frameCount != _completionStartFrame
+                && IsSkipInputDown()
+                && !IsOverlayShowing()) {
+                _skipRequested = true;
+            }
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
             return;
         }
 
         // Escape closes only the topmost window, so it is left to any overlay showing above.
-        if (ConfirmUIManager.instance.gameObject.activeInHierarchy
+        if (IsOverlayShowing()) {
+            return;
+        }
+
+        Close();
+    }
+
+    private bool IsOverlayShowing() {
+        return ConfirmUIManager.instance.gameObject.activeInHierarchy
             || ShopUIManager.instance.gameObject.activeInHierarchy
             || OpenCrateUIManager.instance.gameObject.activeInHierarchy
             || DisablerGlobalUIManager.instance.gameObject.activeInHierarchy
-            || NotificationUIManager.instance.gameObject.activeInHierarchy) {
-            return;
-        }
-
-        Close();
+            || NotificationUIManager.instance.gameObject.activeInHierarchy;
+    }
+
+    private static bool IsSkipInputDown() {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Escape);
     }
 
     /// <summary>
     /// completeChallenges turns full challenges into stars and rank (game over, the loading
     /// overlay, and the header outside a battle). interactive shows the close and replace buttons
-    /// and keeps the screen open until the player closes it. slideIn slides the panel in, as the
-    /// loading overlay does. The routine ends once the screen is shown and the completions are done.
+    /// and keeps the screen open until the player closes it; there a tap, Space, Return or Escape
+    /// fast-forwards the completions. slideIn slides the panel in, as the loading overlay does.
+    /// The routine ends once the screen is shown and the completions are done.
     /// </summary>
     public IEnumerator Open(bool completeChallenges, bool interactive, bool slideIn) {
         gameObject.SetActive(true);
@@ -129,6 +161,8 @@
 
     private IEnumerator CompleteFullChallengesRoutine() {
         _isCompleting = true;
+        _skipRequested = false;
+        _completionStartFrame = Time.frameCount;
 
         List<Challenge> activeChallenges = ChallengeManager.instance.GetActiveChallenges();
         for (int i = 0; i < activeChallenges.Count; i++) {
@@ -138,7 +172,7 @@
             }
 
             // The row shows its checkmark before its stars are counted.
-            yield return new EpicUtils.WaitForRealSeconds(ChallengeUIRecord.Checkmark_Fill_Seconds);
+            yield return WaitOrSkip(ChallengeUIRecord.Checkmark_Fill_Seconds);
 
             int rankBefore = ChallengeManager.instance.challengeRank;
             ChallengeManager.instance.CompleteChallenge(challenge, true);
@@ -152,10 +186,11 @@
             // The completed challenge's slot now holds its replacement.
             ChallengeUIRecord record = GetRecord(i);
             ShowChallenge(record, i);
-            yield return UITools.FadeElementRoutine(record.canvasGroup, Record_Fade_In_Seconds, 0f, 1f);
+            yield return FadeInRecord(record);
         }
 
         _isCompleting = false;
+        _skipRequested = false;
     }
 
     /// <summary>
@@ -175,15 +210,46 @@
         textRankUp.gameObject.SetActive(true);
         textRankUp.text = rankUpText;
 
-        yield return new EpicUtils.WaitForRealSeconds(Rank_Up_Seconds);
+        yield return WaitOrSkip(Rank_Up_Seconds);
 
         if (prize != Crate.Tier.None) {
+            // The crate is never skipped, and the click that closes it neither starts nor ends a skip.
+            bool skipRequested = _skipRequested;
             Crate prizeCrate = new Crate(prize);
             prizeCrate.Open(_isInteractive);
             while (OpenCrateUIManager.instance.gameObject.activeInHierarchy) {
                 yield return null;
             }
-        }
+            _skipRequested = skipRequested;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForRealSeconds; an interactive screen stops waiting as soon as a skip is
+    /// requested. The loading overlay keeps its exact timing.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds) {
+        if (!_isInteractive) {
+            yield return new EpicUtils.WaitForRealSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// ShowChallenge has already made the row fully visible, so a skip just leaves it that way.
+    /// </summary>
+    private IEnumerator FadeInRecord(ChallengeUIRecord record) {
+        if (_skipRequested) {
+            yield break;
+        }
+
+        yield return UITools.FadeElementRoutine(record.canvasGroup, Record_Fade_In_Seconds, 0f, 1f);
     }
 
     private void ShowRank() {
